The code that decides how a struck battle character moves repeats the same few rules by hand. Storing a reaction motion and passing its name on is written out nine times, the party "already down" test three times, and the "put the earlier base motion back" check twice with an empty branch. Damage and death in the lighter hit reaction are also two copies of one behaviour. A correction to any rule can easily miss a copy. Please state each rule once, with every motion, shake and effect in battle staying exactly as it is today.

The motion side of Impact and Hit rests on a few small rules, and none of them is stated anywhere on its own. The most common one stores a motion name in g_chr_mot, advances numMotionIds and then hands the same name to SetBaseMotName. That pair of lines appears for damage, for faint, six times among the sub-statuses and once more for the general status change. Nine hand-written copies of a two-step rule is the main thing I want to remove.

The copies are also not quite alike. Eight of them pass g_chr_mot[numMotionIds-1], which reads back the slot just filled. The ninth, in the general status change, calls GetBtlMotNameSceneID a second time for CHANGE_STATE. The lookup is probably pure, so the result should be the same, but a reader has to stop and wonder whether the difference is deliberate. I see no reason for it in those lines.

The second rule is the test for a party member who is already lying down. It needs a scene id below PARTY_SCENE_NUM, a base motion that is not null, and a base motion equal to the DOWN name for that scene id. Impact spells it out for damage, and Hit spells it out for damage and again for death. In Hit the damage copy is split over two nested ifs, so its two else branches hold identical reset and DAMAGE motion calls.

The third rule concerns the base motion from before the status update. In both halves of the status change, the code compares pre_mot_str with cur_mot_str, does nothing in the first branch, and calls SetBaseMotName with pre_mot_str in the else. The empty branch makes the condition read backwards, and one of the two even holds a blank line where a statement might be expected.

I will give each rule one private helper in the same partial class: QueueReactMotion for the store-and-pass pair, QueuePreBaseMotion for putting the earlier base motion back, and IsPartyDownMotion for the down test. They sit just above Impact, next to the counter reset. Since they are private, nothing outside the class can come to depend on them, and the signatures of Impact and Hit do not move.

QueueReactMotion takes the finished motion name rather than a BTL_MOT_NAME value. The damage case is the reason: its name comes from GetDamageMotionName, which works from the unit id and add_point, not from a scene id and a motion kind. A helper that did the lookup itself would fit eight of the nine places and leave damage as an exception. Passing the name covers all of them and leaves the choice of motion visible in each case.

The order inside that helper matters. SetBaseMotName receives numMotionIds by reference, so it probably adds an entry and advances the count itself. Today the slot is filled and the count raised before that call, and the name passed is the one just stored. The helper keeps that sequence. With numMotionIds at 0 and a laugh motion, both forms write slot 0, raise the count to 1, and call SetBaseMotName with that laugh name.

I considered a table from sub-status to motion name, since most of that switch is one lookup per group. ODOROKI2 and KOROBI2 spoil it, because they take DOWN2 for party members and CHANGE_STATE for everyone else. A function returning null for unlisted values would also blur two situations: a status with no motion, and a listed status whose lookup yields null. The switch therefore stays, with its groups as they are, and an unlisted value still queues nothing.

The null handling in the base motion check has to survive as written. If both names are null, a plain equality test would call them equal and do nothing, whereas the present code goes to the else branch and calls SetBaseMotName with null. QueuePreBaseMotion returns early only when both names are non-null and equal. For "A" before and "A" after, nothing is queued; for "A" and then "B", "A" is passed on. Both results match what happens now.

For the down test, take a party scene id whose base motion equals its DOWN name. Today the damage case in Impact calls BPS_CHARA_SHAKE_START and sets numMotionIds to 0, and it will still do so. If the base motion is null, or is any other name, the test is false and the damage motion is queued. An enemy scene id returns false before its base motion is even read, just as the first condition short-circuits today.

Impact and Hit name the same thing differently, target_scene_id in one and baseSceneID in the other, but both hold the scene id of the struck character. In Hit, baseSceneID starts from the same target id that the motion change uses, so the helper can take either without changing who is tested. The helper reads GetNowBaseMotion once instead of twice. That should not matter, because it is probably a plain getter.

In Hit, once the down test is a single call, damage and death are the same branch: shake if down, otherwise reset the motion and play DAMAGE. I will let the damage labels run into the death labels instead of keeping two bodies. The damage body also sets bReatcted before its break, so the branch that remains must set it too; that is the one point to confirm when joining them. The comment there has to speak for both reactions, and it should still say that the death motion belongs to Impact.

I deliberately leave the surrounding conditions alone. The CheckRapsoon exit still comes before the faint motion is queued, and the list of CheckStatusChange masks that leads to CHANGE_STATE is untouched, since folding it into a loop would change how the masks are passed for little gain. BattleResetMotion also stays in the damage and faint cases rather than moving into the queue helper, because the status-change cases queue a motion without resetting first.

Battle scripts and the motion code call Impact for targets and for self reactions, and call Hit for the lighter reaction, so the check worth having is one that records motion names. It should pin down each listed sub-status for a party and an enemy scene id, an unlisted sub-status, and unchanged, changed and null base motions. It should also run damage in Impact and both damage and death in Hit, each against a party member who is down and one who is not. Together with a faint and a general status change that leads to CHANGE_STATE, those cases cover every branch whose wording moves.

@@ -153,6 +153,41 @@
 		gImpactCounter = 0;
 	}
 
+	//-------------------------------------------
+	// 味方がダウンモーション中かどうか
+	//-------------------------------------------
+	private static bool IsPartyDownMotion(int scene_id, BTL_CHARA_INFO chr_inf)
+	{
+		// Only party members can count as down; any other scene id is false at once.
+		if (scene_id >= CBattleCharaMan.PARTY_SCENE_NUM) {
+			return false;
+		}
+		string now_mot = chr_inf.GetNowBaseMotion();
+		return now_mot != null && now_mot == btl_ext_func.GetBtlMotNameSceneID(scene_id, BTL_MOT_NAME.DOWN);
+	}
+
+	//-------------------------------------------
+	// リアクションモーションを登録する
+	//-------------------------------------------
+	private static void QueueReactMotion(BTL_CHARA_INFO tgt_chr_inf, ref int numMotionIds, string mot_name)
+	{
+		// The slot is filled and counted before SetBaseMotName receives the count.
+		g_chr_mot[numMotionIds++] = mot_name;
+		SetBaseMotName(tgt_chr_inf, ref numMotionIds, mot_name);
+	}
+
+	//-------------------------------------------
+	// 標準動作が変わっていたら、変更前の標準動作を登録する
+	//-------------------------------------------
+	private static void QueuePreBaseMotion(BTL_CHARA_INFO tgt_chr_inf, ref int numMotionIds, string pre_mot_str, string cur_mot_str)
+	{
+		// A missing name on either side counts as changed, even when both are null.
+		if (pre_mot_str != null && cur_mot_str != null && pre_mot_str == cur_mot_str) {
+			return;
+		}
+		SetBaseMotName(tgt_chr_inf, ref numMotionIds, pre_mot_str);
+	}
+
 	//--------------------------------------------------------------------
 	/**
 	 * @brief	衝撃演出
@@ -302,17 +337,13 @@
 				// A self hit changes no motion. A party member already in its DOWN motion only
 				// shakes and queues nothing.
 				if (target_scene_id != act_scene_id) {
-					if (target_scene_id < CBattleCharaMan.PARTY_SCENE_NUM
-						&& tgt_chr_inf.GetNowBaseMotion() != null 
-						&& tgt_chr_inf.GetNowBaseMotion() == btl_ext_func.GetBtlMotNameSceneID(target_scene_id, BTL_MOT_NAME.DOWN)) {
+					if (IsPartyDownMotion(target_scene_id, tgt_chr_inf)) {
 						BPS_CHARA_SHAKE_START(scene, target_scene_id);
 						numMotionIds = 0;
 					} else {
 						// The damage motion name depends on the unit id and the damage amount. It
 						// becomes the first queued motion, since numMotionIds is 0 here.
-						g_chr_mot[numMotionIds++] = btl_ext_func.GetDamageMotionName(tgt_chr_inf.unit_id, add_point);
-
-						SetBaseMotName(tgt_chr_inf, ref numMotionIds, g_chr_mot[numMotionIds-1]);
+						QueueReactMotion(tgt_chr_inf, ref numMotionIds, btl_ext_func.GetDamageMotionName(tgt_chr_inf.unit_id, add_point));
 						btl_ext_func.BattleResetMotion(scene, target_scene_id);
 					}
 				}
@@ -424,8 +455,7 @@
 				}
 				
 				//やられモーション
-				g_chr_mot[numMotionIds++] = btl_ext_func.GetBtlMotNameSceneID(target_scene_id, BTL_MOT_NAME.FAINT);
-				SetBaseMotName(tgt_chr_inf, ref numMotionIds, g_chr_mot[numMotionIds-1]);
+				QueueReactMotion(tgt_chr_inf, ref numMotionIds, btl_ext_func.GetBtlMotNameSceneID(target_scene_id, BTL_MOT_NAME.FAINT));
 				btl_ext_func.BattleResetMotion(scene, target_scene_id);
 
 				// These four unit ids also start BPS_DRAW_OFF_FRAME_START with arguments 14 and 1.
@@ -637,10 +667,7 @@
 					if (tgt_chr_inf.pre_sub_stat == (ACTION_SUBSTATUS_E)tgt_inf.substatus[1]) {		//!<前と同じだったら
 						// If the sub-status is unchanged, the pre-update motion is passed on only
 						// when the base motion name changed.
-						if (pre_mot_str != null && cur_mot_str != null && pre_mot_str == cur_mot_str) {
-						} else {
-							SetBaseMotName(tgt_chr_inf, ref numMotionIds, pre_mot_str);
-						}
+						QueuePreBaseMotion(tgt_chr_inf, ref numMotionIds, pre_mot_str, cur_mot_str);
 					} else {
 						// Sub-statuses not listed here queue nothing.
 						switch ((ACTION_SUBSTATUS_E)tgt_inf.substatus[1]) 
@@ -649,8 +676,7 @@
 						case ACTION_SUBSTATUS_E.IBARA:
 						case ACTION_SUBSTATUS_E.ODOROKI3:
 							//状態切り替えモーション
-							g_chr_mot[numMotionIds++] = btl_ext_func.GetBtlMotNameSceneID(target_scene_id, BTL_MOT_NAME.CHANGE_STATE);
-							SetBaseMotName(tgt_chr_inf, ref numMotionIds, g_chr_mot[numMotionIds-1]);
+							QueueReactMotion(tgt_chr_inf, ref numMotionIds, btl_ext_func.GetBtlMotNameSceneID(target_scene_id, BTL_MOT_NAME.CHANGE_STATE));
 							break;
 						
 						case ACTION_SUBSTATUS_E.ODOROKI2:	//!<驚き２
@@ -658,32 +684,27 @@
 							// Surprise 2 and fall 2 use DOWN2 for party members and CHANGE_STATE
 							// for enemies.
 							if (target_scene_id < CBattleCharaMan.PARTY_SCENE_NUM) {
-								g_chr_mot[numMotionIds++] = btl_ext_func.GetBtlMotNameSceneID(target_scene_id, BTL_MOT_NAME.DOWN2);
-								SetBaseMotName(tgt_chr_inf, ref numMotionIds, g_chr_mot[numMotionIds-1]);
+								QueueReactMotion(tgt_chr_inf, ref numMotionIds, btl_ext_func.GetBtlMotNameSceneID(target_scene_id, BTL_MOT_NAME.DOWN2));
 							} else {
-								g_chr_mot[numMotionIds++] = btl_ext_func.GetBtlMotNameSceneID(target_scene_id, BTL_MOT_NAME.CHANGE_STATE);
-								SetBaseMotName(tgt_chr_inf, ref numMotionIds, g_chr_mot[numMotionIds-1]);
+								QueueReactMotion(tgt_chr_inf, ref numMotionIds, btl_ext_func.GetBtlMotNameSceneID(target_scene_id, BTL_MOT_NAME.CHANGE_STATE));
 							}
 							break;
 						
 						//!<踊る
 						case ACTION_SUBSTATUS_E.ODORI:		//!<踊り
-							g_chr_mot[numMotionIds++] = btl_ext_func.GetBtlMotNameSceneID(target_scene_id, BTL_MOT_NAME.DANCE);
-							SetBaseMotName(tgt_chr_inf, ref numMotionIds, g_chr_mot[numMotionIds-1]);
+							QueueReactMotion(tgt_chr_inf, ref numMotionIds, btl_ext_func.GetBtlMotNameSceneID(target_scene_id, BTL_MOT_NAME.DANCE));
 							break;
 						
 						//!<笑う
 						case ACTION_SUBSTATUS_E.WARAI:		//!<笑い
-							g_chr_mot[numMotionIds++] = btl_ext_func.GetBtlMotNameSceneID(target_scene_id, BTL_MOT_NAME.LAUGH);
-							SetBaseMotName(tgt_chr_inf, ref numMotionIds, g_chr_mot[numMotionIds-1]);
+							QueueReactMotion(tgt_chr_inf, ref numMotionIds, btl_ext_func.GetBtlMotNameSceneID(target_scene_id, BTL_MOT_NAME.LAUGH));
 							break;
 						
 						case ACTION_SUBSTATUS_E.MIBURUI:
 						case ACTION_SUBSTATUS_E.RYUJIN_FUIN:
 						case ACTION_SUBSTATUS_E.KUBIWA:
 							//麻痺状態モーション
-							g_chr_mot[numMotionIds++] = btl_ext_func.GetBtlMotNameSceneID(target_scene_id, BTL_MOT_NAME.PARALYZE);
-							SetBaseMotName(tgt_chr_inf, ref numMotionIds, g_chr_mot[numMotionIds-1]);
+							QueueReactMotion(tgt_chr_inf, ref numMotionIds, btl_ext_func.GetBtlMotNameSceneID(target_scene_id, BTL_MOT_NAME.PARALYZE));
 							break;
 						}
 					}
@@ -701,15 +722,10 @@
 						|| btl_ext_func.CheckStatusChange(tgt_chr_inf.pre_stat, tgt_inf.result_status, 4194304L) == 1)
 					{
 						//状態切り替えモーション
-						g_chr_mot[numMotionIds++] = btl_ext_func.GetBtlMotNameSceneID(target_scene_id, BTL_MOT_NAME.CHANGE_STATE);
-						SetBaseMotName(tgt_chr_inf, ref numMotionIds, btl_ext_func.GetBtlMotNameSceneID(target_scene_id, BTL_MOT_NAME.CHANGE_STATE));
+						QueueReactMotion(tgt_chr_inf, ref numMotionIds, btl_ext_func.GetBtlMotNameSceneID(target_scene_id, BTL_MOT_NAME.CHANGE_STATE));
 					} else {
 						//ダメロで上書き
-						if (pre_mot_str != null && cur_mot_str != null && pre_mot_str == cur_mot_str) {
-							
-						} else {
-							SetBaseMotName(tgt_chr_inf, ref numMotionIds, pre_mot_str);
-						}
+						QueuePreBaseMotion(tgt_chr_inf, ref numMotionIds, pre_mot_str, cur_mot_str);
 					}
 				}
 				break;
@@ -974,32 +990,12 @@
 			//ダメージモーション
 			case BTL_DMG_REACT.DMG:						//!<ダメージ
 			case BTL_DMG_REACT.DMG2:						//!<ダメージ(ヒットストップなしの別モーション)
-				// A party member in its DOWN motion only shakes; anyone else has the motion reset
-				// before the damage motion plays.
-				if (baseSceneID < CBattleCharaMan.PARTY_SCENE_NUM) {		// プレイヤーの場合はダウン中かどうか
-					if (tgt_chr_inf.GetNowBaseMotion() != null 
-						&& tgt_chr_inf.GetNowBaseMotion() == btl_ext_func.GetBtlMotNameSceneID(baseSceneID, BTL_MOT_NAME.DOWN)) {
-						BPS_CHARA_SHAKE_START(scene, baseSceneID);	// ダウン中の場合は揺れて
-
-
-					} else {
-						chara.ResetMotion();
-						btl_ext_func.BattleChangeMotion(scene, tga_scene_id, BTL_MOT_NAME.DAMAGE,  MTN.NO_LOOP | MTN.NO_INT); // ダメージ中の場合は、モーション変更
-					}
-				} else {	// それすら考慮していないなら、
-					chara.ResetMotion();
-					btl_ext_func.BattleChangeMotion(scene, tga_scene_id, BTL_MOT_NAME.DAMAGE,  MTN.NO_LOOP | MTN.NO_INT); // ダメージ中の場合は、モーション変更
-				}
-				bReatcted = true;
-
-				break;
 			//死ぬモーション
 			case BTL_DMG_REACT.DEAD:					//!<死ぬ
 			case BTL_DMG_REACT.DEAD2:					//!<死ぬ(ヒットストップなしの別モーション)
-				// Death still plays the DAMAGE motion here; the death motion is left to Impact.
-				if (baseSceneID < CBattleCharaMan.PARTY_SCENE_NUM 
-					&& tgt_chr_inf.GetNowBaseMotion() != null 
-					&& tgt_chr_inf.GetNowBaseMotion() == btl_ext_func.GetBtlMotNameSceneID(baseSceneID, BTL_MOT_NAME.DOWN)) {
+				// Damage and death both play the DAMAGE motion here; the death motion is left to
+				// Impact. A party member in its DOWN motion only shakes.
+				if (IsPartyDownMotion(baseSceneID, tgt_chr_inf)) {
 					BPS_CHARA_SHAKE_START(scene, baseSceneID);
 				} else {
 					chara.ResetMotion();//これ入れないとダメージがおかしなことになるナ
